The TLF totals on the daily GCC settlement page match report codes by exact text. A code that arrives padded, such as "066" or " 66", is silently left out, so the debit and credit totals come out too low. Codes should count by their numeric value.

Get_TLF_Amounts sums `tot_amount` into D05 (debit) and C05 (credit). It decides which rows count by comparing `dr["re_code"].ToString()` against literal strings: "66" to "70" and "116" to "120" for POS, and "61" to "65" and "111" to "115" for ATM. The existing comment already says a padded value such as "066" would not match. Any leading zero, space or other formatting difference in `re_code` drops the row from both totals with no sign of it. The page then shows a smaller LabelTLF05/LabelTLF06 and a wrong LabelTLFTotal, which undercuts the reason this page exists.

I plan to read the code once per row as a number and compare it against ranges. A small private helper trims the text and runs `int.TryParse` on it. If the text does not parse, the helper returns -1. That value falls outside every range, so such rows are skipped, the same as unknown codes today. The twenty string equalities become four range checks. I keep the POS/ATM branch structure and the bounds exactly as they stand. I considered padding both sides, or stripping zeros with string operations, but parsing handles zeros and whitespace together and makes the ranges easy to read.

A DBNull `re_code` becomes "" and so -1, and the row is skipped, as it is now. A code like "66.5" fails `int.TryParse` and is skipped as well. That is still no looser than before. Only the matching changes. Matched rows still go through `Convert.ToDecimal(dr["tot_amount"])`, so a DBNull amount still throws, and I keep that comment. I will correct the comment that describes string comparison. A test should confirm that "066" and " 66" count in the POS debit total, that "65" does not count for POS, and that "ABC" is ignored.

For example, take POS rows with `re_code` "066" and amount 200.00, and "116" with 500.00. Today the result is D05 = 0.00, C05 = 500.00 and a net of 500.00. With numeric matching the result is D05 = 200.00, C05 = 500.00 and a net of 300.00. A row with plain "66" gives the same result before and after.

@@ -224,31 +224,32 @@
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
+            int code = getTlfCode(dr);
             if (rdPOS.Checked)
             {
 
-                // Codes are compared as strings, so a padded value such as "066" would not match.
+                // Codes are compared as numbers, so a padded value such as "066" still matches 66.
                 // For POS, codes 66–70 sum into the debit total and 116–120 into the credit total.
                 // For ATM (the else branch), 61–65 are debit and 111–115 are credit. Rows with any
-                // other code are skipped.
-                if (dr["re_code"].ToString() == "66" || dr["re_code"].ToString() == "67" || dr["re_code"].ToString() == "68" || dr["re_code"].ToString() == "69" || dr["re_code"].ToString() == "70")
+                // other code, or with a code that is not a whole number, are skipped.
+                if (code >= 66 && code <= 70)
                 {
                     // Convert.ToDecimal throws on a DBNull tot_amount, so every matched row must
                     // carry an amount.
                     D05 = D05 + Convert.ToDecimal(dr["tot_amount"]);
                 }
-                if (dr["re_code"].ToString() == "116" || dr["re_code"].ToString() == "117" || dr["re_code"].ToString() == "118" || dr["re_code"].ToString() == "119" || dr["re_code"].ToString() == "120")
+                if (code >= 116 && code <= 120)
                 {
                     C05 = C05 + Convert.ToDecimal(dr["tot_amount"]);
                 }
             }
             else
             {
-                if (dr["re_code"].ToString() == "61" || dr["re_code"].ToString() == "62" || dr["re_code"].ToString() == "63" || dr["re_code"].ToString() == "64" || dr["re_code"].ToString() == "65")
+                if (code >= 61 && code <= 65)
                 {
                     D05 = D05 + Convert.ToDecimal(dr["tot_amount"]);
                 }
-                if (dr["re_code"].ToString() == "111" || dr["re_code"].ToString() == "112" || dr["re_code"].ToString() == "113" || dr["re_code"].ToString() == "114" || dr["re_code"].ToString() == "115")
+                if (code >= 111 && code <= 115)
                 {
                     C05 = C05 + Convert.ToDecimal(dr["tot_amount"]);
                 }
@@ -262,6 +263,18 @@
         // and LabelTLF06 holds debit.
         LabelTLFTotal.Text = (C05 - D05).ToString("N2");
         tlfFilesArea.Visible = true;
+    }
+
+    private int getTlfCode(DataRow dr)
+    {
+        // Reads re_code as a whole number, ignoring surrounding spaces and leading zeros.
+        // A missing or non-numeric code gives -1, which matches no TLF range.
+        int code;
+        if (int.TryParse(dr["re_code"].ToString().Trim(), out code))
+        {
+            return code;
+        }
+        return -1;
     }
 
     private void Get_SPAN_Ticket_Entry()
